Picking ceilings a second time throws away everything chosen before, so adding one forgotten ceiling to a long selection means clicking all of them again. A new pick should open with the current ceilings already highlighted, so the user can add to them or take some out, and the prompt should say so. Ceilings that stay selected should keep their place in the list, with new ones after them. Deleted ceilings, or ones picked in another document, must not be carried over. If reading a ceiling fails, the earlier selection should survive whole.

Every pick today starts from nothing. Execute calls PickObjects with an element type, the ceiling filter and a prompt, and once that returns it clears SelectedCeilings and fills it from the returned references alone. Nothing tells Revit what was chosen before, so the second pick replaces the first one completely. That is tolerable for two ceilings and tiresome for twenty, because a single forgotten ceiling costs the user the whole selection.

Take a handler that already holds ceilings with ids 101, 102 and 103, and a user who wants 104 as well. Under the present lines the user starts the pick, clicks 104 and finishes; refs holds one reference, the list is cleared, and the callback receives only 104. With the new lines the pick opens with 101, 102 and 103 selected, the same click returns all four, and the callback receives 101, 102, 103, 104. If the user also clicks 102 to drop it, the result is 101, 103, 104.

Revit already supports this. PickObjects has an overload that takes the same three arguments plus a list of preselected references, and what it returns is the final state of the selection, with deselected elements left out. I prefer that to simply appending each new pick to the old list. Appending would be shorter, but it would give no way to remove a ceiling, it would not show in the model what is already chosen, and it would need its own rule for a ceiling clicked twice.

To preselect, I need the element ids of the last successful pick. CeilingData probably exposes something that leads back to its element, but that is a model class whose shape I would rather not lean on here, so the handler keeps its own list of ids next to the data list. The two are assigned together, after the whole pick has been read, which keeps them in step as long as nobody else edits the list. The window receives the same list instance through its callback, so it still has to be checked that it does not remove entries from it directly; if it did, those ceilings would come back highlighted in the next pick.

An id only means something inside the document it came from. The handler reads app.ActiveUIDocument on every run, so the user may have switched projects between two picks, and id 101 could then be a different ceiling altogether. I therefore remember the document as well and carry ids over only when the active document equals it. I also check IsValidObject first, since the remembered document may have been closed in the meantime. In a different document the pick opens empty, and its result replaces the list just as it does now.

Ceilings can also vanish between picks, through an ordinary delete or, probably, because dividing a ceiling replaces it. Building a Reference from a null element would throw and block the pick altogether, so the remembered ids are first reduced to those that still resolve to a Ceiling. When none are left, the user gets an empty preselection and the existing prompt text. The new wording appears only when something is in fact highlighted, which keeps the first pick looking the way it does today.

Order deserves a decision. I do not want to rely on the order in which Revit returns a mix of preselected and newly clicked elements, and a list that reshuffles after each addition would be confusing to read. So the ids that remain selected come first in their former order, followed by new ones in the order of refs. Taking each id out of a set as it is placed does both jobs in one small method and also guarantees that no ceiling appears twice. For a first pick there are no former ids, so the result simply follows refs as before.

There is a second weakness in the same loop that matters more once selections are meant to accumulate. The list is cleared before the CeilingData objects are built. If the constructor throws on the second of three ceilings, the list is left holding one entry and the callback is never reached, while the window copies SelectedCeilings into convHandler.TargetCeilings later on. It could then work on a fragment that the user was never shown. Building the new data in a local list and swapping the contents in at the end leaves the earlier selection untouched on failure.

I keep the single list instance and refill it with Clear and AddRange instead of assigning a new one, because the documentation on the field promises that a callback which stored it sees the contents change. Cancelling still leaves everything as it was, since neither the ids nor the data are touched until PickObjects has returned. The CeilingData objects are rebuilt for ceilings that stay selected, as happens now when they are picked again, so they reflect the current model instead of a stale reading.

Most of this needs a live Revit session to verify. The checks I would pin down are a first pick with an empty preselection, adding one ceiling to three, removing the middle one, deleting a chosen ceiling before picking again, switching documents between picks, and cancelling a second pick. The merging step depends only on ids and references, so its expectations are simple to state: former ids 101, 102, 103 against picked 104, 103, 101 should give 101, 103, 104.

@@ -1,6 +1,7 @@
 /*
  * Runs inside a Revit external event and lets the user pick several ceilings. It turns each picked
- * ceiling into a CeilingData and hands the list to the OnCeilingsSelected callback.
+ * ceiling into a CeilingData and hands the list to the OnCeilingsSelected callback. A later pick in
+ * the same document starts with the current ceilings selected, so they can be added to or removed.
  * CeilingSelectionFilter limits picking to elements in the ceiling category.
  */
 using System;
@@ -21,6 +22,13 @@
         /// </summary>
         private List<CeilingData> _selectedCeilings = new List<CeilingData>();
 
+        /// <summary>
+        /// Element ids behind the selected ceilings, in list order. They are only meaningful in
+        /// _pickedDocument.
+        /// </summary>
+        private List<ElementId> _pickedIds = new List<ElementId>();
+        private Document _pickedDocument;
+
         public List<CeilingData> SelectedCeilings
         {
             get => _selectedCeilings;
@@ -34,26 +42,37 @@
             try
             {
                 UIDocument uiDoc = app.ActiveUIDocument;
+                Document doc = uiDoc.Document;
+                List<ElementId> previousIds = FindPreviousIds(doc);
 
                 // Pick ceilings
                 IList<Reference> refs = uiDoc.Selection.PickObjects(
                     ObjectType.Element,
                     new CeilingSelectionFilter(),
-                    Lang.T("Select ceilings (Enter to finish):", "เลือก ceiling (Enter เพื่อจบ):"));
+                    previousIds.Count == 0
+                        ? Lang.T("Select ceilings (Enter to finish):", "เลือก ceiling (Enter เพื่อจบ):")
+                        : Lang.T("Add or remove ceilings (Enter to finish):", "เพิ่มหรือลบ ceiling ที่เลือก (Enter เพื่อจบ):"),
+                    previousIds.ConvertAll(id => new Reference(doc.GetElement(id))));
 
-                Document doc = uiDoc.Document;
-                // The list is cleared only after PickObjects returns, so a cancelled pick keeps
-                // the previous selection and the catch below reports it unchanged.
-                SelectedCeilings.Clear();
+                // The new selection is built aside, so a cancelled pick or a ceiling that cannot
+                // be read leaves the previous selection unchanged.
+                var pickedIds = new List<ElementId>();
+                var pickedCeilings = new List<CeilingData>();
 
-                foreach (Reference r in refs)
+                foreach (ElementId id in MergePick(previousIds, refs))
                 {
-                    // References that do not resolve to a Ceiling are skipped.
-                    if (doc.GetElement(r.ElementId) is Ceiling ceiling)
+                    // Ids that do not resolve to a Ceiling are skipped.
+                    if (doc.GetElement(id) is Ceiling ceiling)
                     {
-                        SelectedCeilings.Add(new CeilingData(ceiling));
+                        pickedIds.Add(id);
+                        pickedCeilings.Add(new CeilingData(ceiling));
                     }
                 }
+
+                _pickedDocument = doc;
+                _pickedIds = pickedIds;
+                SelectedCeilings.Clear();
+                SelectedCeilings.AddRange(pickedCeilings);
 
                 OnCeilingsSelected?.Invoke(SelectedCeilings);
             }
@@ -71,6 +90,37 @@
         }
 
         public string GetName() => "Select Ceilings";
+
+        /// <summary>
+        /// Ids from the last pick that still are ceilings in doc; empty for another document.
+        /// </summary>
+        private List<ElementId> FindPreviousIds(Document doc)
+        {
+            if (_pickedDocument == null || !_pickedDocument.IsValidObject || !doc.Equals(_pickedDocument))
+                return new List<ElementId>();
+
+            return _pickedIds.FindAll(id => doc.GetElement(id) is Ceiling);
+        }
+
+        /// <summary>
+        /// Orders the picked ids: those kept from before in their old order, then the new ones.
+        /// </summary>
+        private static List<ElementId> MergePick(List<ElementId> previousIds, IList<Reference> refs)
+        {
+            var remaining = new HashSet<ElementId>();
+            foreach (Reference r in refs)
+                remaining.Add(r.ElementId);
+
+            // Remove succeeds once per id, so no ceiling is listed twice.
+            List<ElementId> merged = previousIds.FindAll(id => remaining.Remove(id));
+            foreach (Reference r in refs)
+            {
+                if (remaining.Remove(r.ElementId))
+                    merged.Add(r.ElementId);
+            }
+
+            return merged;
+        }
     }
 
     /// <summary>
